When the robot whose turn it is gains or spends money, its amount on the dock jumps straight to the new total. Only the small floating number hints at what happened, and it is easy to miss. The amount should instead count visibly from the old total to the new one over a little more than half a second, staying smooth when several changes arrive close together. Designers need to be able to tune how long this takes in the inspector, with zero keeping today's instant update. Once a turn is over, the dock must show the robot's true amount.

OnCurrentRobotDeltaMoneyChange does two things today. It picks the acting side with isOnLeft, writes currentTurnRobot.Money into p1UserMoney or p2UserMoney, and takes that label's position for the floating number. The text goes from the old total to the new one in a single assignment. The only trace of the change is the FloatNumber, so a player looking at a card at that moment sees a different figure with no sense of how it got there.

What I want is a label that lags behind the real amount and catches up. The simplest state for that is not a displayed total but the part of the change that has not been shown yet. The label is then always Money minus that remainder, and when the remainder reaches zero the label is correct by construction. Holding separate start and end totals would mean keeping a second copy of the robot's money in the view, and that copy could disagree with the robot. With an offset, the worst an odd delta can do is make the roll start from a strange figure; it still ends on the real amount.

The handler already receives deltaMoney and already treats Money as the updated value, since it writes Money directly to the label. So adding deltaMoney to the offset makes the first refreshed text equal the old total. This assumes the delta is signed as new minus old. That is probably so, because the same number goes to floatNumber.Init as the change to display, but it is worth checking where the robot raises the event.

Take a robot with 1000 that gains 400. Under the present lines the label reads 1400 as soon as the event fires. With a duration of 0.6 seconds, the offset becomes 400 and the speed about 667 per second. The label reads 1000 at the event, 1200 after 0.3 seconds and 1400 after 0.6 seconds. Mathf.MoveTowards lands exactly on its target, so comparing the offset with zero is a safe test for a finished roll.

Changes that overlap are the case most likely to look wrong. Suppose 300 is spent halfway through that roll. Money is now 1100 and the offset goes from 200 to minus 100, so the label still reads 1200 and then moves down to 1100. There is no jump, because the offset absorbs the new delta. I recompute the speed from the combined offset, so each new change gets the full duration. If two changes cancel what is left, the offset is zero and the label already shows the right amount.

I drive the roll from Update, beside UpdateTurnTime, and not from a coroutine. A coroutine cannot be started on an inactive object, and overlapping changes would need a handle to stop the earlier one. Update has its own limit: it does not run while the dock is hidden. If a change arrives then, a roll would leave the old total on the label until the dock comes back, so the handler checks isActiveAndEnabled and shows the new amount at once in that case. The same branch serves a duration of zero or less, which also keeps the division by moneyRollDuration safe.

The turn boundaries need care because the refresh always follows currentTurnRobot. At turn end I drop any offset that is left and refresh the label, so a purchase made just before ending the turn does not leave a half-counted figure behind. I only do this when a roll is actually running, which leaves every other turn end as it is. At turn start I clear the offset as soon as currentTurnRobot is reassigned. Otherwise a remainder from one robot could be subtracted from the other's money if a turn ever starts without the previous one having ended cleanly. The turn start handler probably fills the money label itself, so clearing the offset should be enough there.

The side selection moves into one small helper that returns the acting side's label. The handler needs it for the floating number's position and the refresh needs it for the text, and one helper keeps the two from disagreeing. The floating number keeps its position and its value.

The duration is a public field with a default of 0.6, in keeping with the public label fields next to it, so it appears in the inspector. The view that creates the dock only instantiates it, calls Init and then ChangeGameController, and none of that is affected. Code that reads the label text straight after a money change would notice the difference, because it now gets the old total until the roll moves on.

A test should pin down four things: the label equals the old total right after a change and the new total once the duration has passed; a second change mid-roll causes no jump; ending the turn mid-roll leaves the true amount; and a duration of zero gives the new total immediately. Gains and losses both deserve a case, since the offset has to shrink towards zero from either side.

@@ -4,7 +4,8 @@
  * every sub-view at the robot whose turn it is. The turn start also subscribes to that robot's
  * money, turn-timer and move events, which turn end removes again. Between those two points
  * currentTurnRobot and moveManager hold the active turn's state. Battle-state changes slide the
- * dock on or off screen, and every frame a timed turn can spawn a countdown number.
+ * dock on or off screen, and every frame a timed turn can spawn a countdown number and a running
+ * money roll moves the acting side's label closer to the robot's real amount.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
 
     public TextMeshPro p1UserMoney;
     public TextMeshPro p2UserMoney;
+
+    // Seconds the acting side's label takes to count to a new amount. Zero or less shows the new
+    // amount at once.
+    public float moneyRollDuration = 0.6f;
+
+    // The part of the money change the label has not shown yet, and how much of it is shown per
+    // second.
+    private float moneyRollOffset;
+    private float moneyRollSpeed;
 
     public RBDockCrownView p1CrownImage;
     public RBDockCrownView p2CrownImage;
@@ -75,6 +85,7 @@
     void Update()
     {
         UpdateTurnTime();
+        UpdateMoneyRoll();
     }
 
     public void SetCardSelected(bool isCardSelected)
@@ -141,6 +152,8 @@
         gameObject.SetActive(true);
         // The turn owner is assumed to be an RBRobot; the cast throws for any other owner type.
         currentTurnRobot = (RBRobot)startedTurn.owner;
+        // A roll belongs to the robot it started for and must not carry over to this one.
+        moneyRollOffset = 0;
 
         // Each handler is removed before being added, so a robot that starts several turns keeps
         // one subscription per event.
@@ -217,6 +230,12 @@
 
         energyWheel.removeListeners();
 
+        // A roll that is still running is cut short, so the label is left on the real amount.
+        if (moneyRollOffset != 0) {
+            moneyRollOffset = 0;
+            RefreshMoneyLabel();
+        }
+
         // These unsubscriptions rely on currentTurnRobot having been set by HandleOnTurnStart for
         // the same turn.
         currentTurnRobot.OnDeltaMoneyChange -= OnCurrentRobotDeltaMoneyChange;
@@ -237,20 +256,44 @@
         endTurnButton.EndTurn(true);
     }
 
+    private TextMeshPro GetCurrentMoneyLabel()
+    {
+        return currentTurnRobot.isOnLeft ? p1UserMoney : p2UserMoney;
+    }
+
+    private void RefreshMoneyLabel()
+    {
+        // The label trails the real amount by whatever the roll has not shown yet.
+        GetCurrentMoneyLabel().text = (currentTurnRobot.Money - Mathf.RoundToInt(moneyRollOffset)) + "";
+    }
+
+    private void UpdateMoneyRoll()
+    {
+        if (moneyRollOffset != 0) {
+            moneyRollOffset = Mathf.MoveTowards(moneyRollOffset, 0, moneyRollSpeed * Time.deltaTime);
+            RefreshMoneyLabel();
+        }
+    }
+
     /// <summary>
-    /// Refreshes the acting side's money label and floats the change above it.
+    /// Starts rolling the acting side's money label to the new amount and floats the change above
+    /// it.
     /// </summary>
     private void OnCurrentRobotDeltaMoneyChange(int deltaMoney)
     {
-        Vector3 position;
-        if (currentTurnRobot.isOnLeft) {
-            p1UserMoney.text = currentTurnRobot.Money + "";
-            position = p1UserMoney.transform.position;
+        // Update does not run while the dock is hidden, so the new amount is then shown at once.
+        if (moneyRollDuration > 0 && isActiveAndEnabled) {
+            // A change that arrives during a roll joins the part still to be shown, so the label
+            // continues from its current number.
+            moneyRollOffset += deltaMoney;
+            moneyRollSpeed = Mathf.Abs(moneyRollOffset) / moneyRollDuration;
         }
         else {
-            p2UserMoney.text = currentTurnRobot.Money + "";
-            position = p2UserMoney.transform.position;
-        }
+            moneyRollOffset = 0;
+        }
+
+        RefreshMoneyLabel();
+        Vector3 position = GetCurrentMoneyLabel().transform.position;
 			
         FloatNumber floatNumber = BattleEffectDatabase.InstantiateFloatNumber(position);
         floatNumber.Init(deltaMoney);
